The two month enums encode a fixed relationship: each 1-based month is one more than its 0-based abbreviation index. Nothing in the code enforces it, so every caller that goes between a month number and its short name does the arithmetic and the array lookup by hand. We want checked conversions both ways and a way to get a month's culture abbreviation, so out-of-range values are rejected rather than silently mis-cast.

Months holds JAN = 1 through DEC = 12, matching DateTime.Month, and MonthsAbbrVers holds JAN_INDEX = 0 through DEC_INDEX = 11. These are indexes into DateTimeFormatInfo.AbbreviatedMonthNames. The comment on Months already says each month is one more than its index, for example MAR is 3 and MAR_INDEX is 2. That rule lives only in prose. The time synchronization code does the lookup inline today, as DateTimeFormatInfo.CurrentInfo.AbbreviatedMonthNames[(int)MonthsAbbrVers.MAY_INDEX]. Anyone starting from a Months value has to subtract one themselves. An enum cast never fails, so a mistake such as (MonthsAbbrVers)(int)Months.DEC yields 12, an unnamed value, and nothing complains. The abbreviation array also has a thirteenth slot for thirteen-month calendars, so index 12 does not throw. It just returns something that is not a month name.

I want the relationship written once as code next to the enums it describes. I'll add a small static class of extension methods at the end of the time synchronization region. ToAbbrIndex turns a Months into its MonthsAbbrVers. ToMonth goes the other way. Abbreviation returns the current culture's short name for a MonthsAbbrVers. Extension methods keep call sites close to what they are now: MonthsAbbrVers.MAY_INDEX.Abbreviation() reads like the value it replaces. I considered renumbering one enum so the values line up, but both numberings are meaningful. One matches DateTime.Month and the other matches array positions, and other code casts them to int. Changing them would alter what existing casts produce. Conversion helpers leave every existing value and cast exactly as it is.

Each method checks its input against the first and last named members and throws ArgumentOutOfRangeException when the value is outside them. Under the present lines, casting Months.MAR by hand gives index 2, and a careless (MonthsAbbrVers)12 reads position 12 of the array. Under the new lines, Months.MAR.ToAbbrIndex() gives MAR_INDEX (2) and MonthsAbbrVers.MAR_INDEX.ToMonth() gives MAR (3). Months.DEC.ToAbbrIndex() gives DEC_INDEX (11). (Months)0 and (MonthsAbbrVers)12 both throw, so the thirteenth array slot can no longer be reached this way. Abbreviation runs its index through the same range check before reading the array. The exception parameter names are plain strings, in keeping with the older style of the file.

Abbreviation needs DateTimeFormatInfo, so the file gains a using for System.Globalization next to using System. The header comment says the file holds shared enumerations. I'll add a sentence noting the conversion class so the description stays true. Nothing existing is renamed or renumbered, so the bidAction switch and the MAY_INDEX lookup elsewhere compile and behave exactly as before.

A test should check that all twelve months round-trip through ToAbbrIndex and ToMonth unchanged. It should check the end cases, JAN to JAN_INDEX and DEC to DEC_INDEX. It should check that (Months)0, (Months)13, (MonthsAbbrVers)(-1) and (MonthsAbbrVers)12 each throw ArgumentOutOfRangeException. Finally, for a fixed culture, Abbreviation should equal the direct AbbreviatedMonthNames lookup for the same index.

@@ -2,9 +2,10 @@
  * Shared enumerations for login types, log categories, bid states and results, alerts, site
  * actions, registration status, proxy authentication, item-load failures and month numbering.
  * Those marked [Flags] are meant to be combined with | and tested with &; the rest are single
- * codes where one value is one state.
+ * codes where one value is one state. MonthConversions converts between the two month enums.
  */
 using System;
+using System.Globalization;
 
 namespace ZalreTec
 {
@@ -375,6 +376,34 @@
     {
         LAST_INSTANCE_OF_DAY = -1
     }
+
+    /// <summary>
+    /// Checked conversions between Months (1-based) and MonthsAbbrVers (0-based), and the current
+    /// culture's abbreviated name for a month index.
+    /// </summary>
+    public static class MonthConversions
+    {
+        public static MonthsAbbrVers ToAbbrIndex(this Months month)
+        {
+            if (month < Months.JAN || month > Months.DEC)
+                throw new ArgumentOutOfRangeException("month");
+            return (MonthsAbbrVers)((int)month - 1);
+        }
+
+        public static Months ToMonth(this MonthsAbbrVers index)
+        {
+            if (index < MonthsAbbrVers.JAN_INDEX || index > MonthsAbbrVers.DEC_INDEX)
+                throw new ArgumentOutOfRangeException("index");
+            return (Months)((int)index + 1);
+        }
+
+        public static string Abbreviation(this MonthsAbbrVers index)
+        {
+            if (index < MonthsAbbrVers.JAN_INDEX || index > MonthsAbbrVers.DEC_INDEX)
+                throw new ArgumentOutOfRangeException("index");
+            return DateTimeFormatInfo.CurrentInfo.AbbreviatedMonthNames[(int)index];
+        }
+    }
     #endregion
 
 }
